Each ambient pass starts at most one animation near the camera, so a scene with many animated objects looks mostly still. The only tuning on offer is a shorter delay, which changes the rhythm instead of letting several objects move together. Let designers set, per manager in the inspector, how many different nearby animations a pass may pick. Existing scenes should behave as they do now.

After waiting NextActorDelayTime seconds, RandomActor asks FindNearObjects for the candidates, rolls a single index with Random.Range and calls Actor on that entry if it is not playing and is active in the hierarchy. Then it schedules itself again. Whatever the length of the list, one pass therefore starts either one animation or none. With the default delay of 0.5, five idle objects near the camera begin moving one by one, half a second or more apart, and never as a group.

Lowering NextActorDelayTime makes starts more frequent, but each still arrives alone, and the candidates are gathered more often. Starting more coroutines would multiply the passes, but separate chains know nothing of each other's picks. What is missing is a count inside one pass, so I add a public ActorsPerPass next to the delay, with a Range of 1 to 10 and a default of 1. Scenes saved without the field take that initial value, so they keep the single pick.

The pass becomes a loop that runs up to ActorsPerPass times and stops early once the candidates run out. Each pick is taken out of the list after it is handled, so no list entry comes up twice in a pass. Without that, three rolls over five entries could land on the same one. Because I now shrink the list, I need to check that FindNearObjects returns a fresh one on every call, as it probably does, and not something kept between passes.

A pick that is already playing or inactive still uses up its turn. That is what happens today, and replacing it with another roll would change how often the default setting starts something. With five idle, active candidates, the present code starts one; at ActorsPerPass 3 the new code starts three different ones, and at 1 it makes the same single roll and starts one. With two candidates and a setting of 5, the loop ends after two picks. An empty list starts nothing, as before. Range only restricts the inspector, so a script that assigns 0 gets passes that start nothing while the chain keeps going. I check IsPlay and activeInHierarchy at the moment of each pick, so an earlier Actor call in the same pass that affects a later candidate is taken into account.

The comment at the top says the coroutine plays one animation picked at random, which stops being true, so it has to mention the setting. Other components only read EffectActors by name, and that table is not involved. A test should pin down that the default starts at most one animation per pass, that a setting of 3 over five idle candidates starts three distinct ones, and that a setting above the candidate count ends cleanly.

@@ -2,7 +2,8 @@
  * Drives ambient animations on world objects. Awake on the first instance registers the effect
  * actors by name and, if RandomLoop is on, turns some listed animations into permanent loops at
  * random. A self-restarting coroutine wakes every NextActorDelayTime seconds. It gathers listed
- * animations near the world camera's height and plays one of them picked at random. Effect
+ * animations near the world camera's height, picks up to ActorsPerPass different ones at random
+ * and plays those that are idle. Effect
  * components look up actors in the static EffectActors table, so they find only actors that an
  * earlier Init registered.
  */
@@ -31,6 +32,11 @@
     /// </summary>
     public List<MyTweenerActor> EarlyEffectActors = new List<MyTweenerActor>();
     public float NextActorDelayTime = 0.5f;
+    /// <summary>
+    /// How many different nearby animations one pass of RandomActor may pick. A pick that is
+    /// already playing or inactive still counts, so a pass can start fewer than this.
+    /// </summary>
+    [Range(1, 10)] public int ActorsPerPass = 1;
 
     [SpaceAttribute(20)]
     public bool RandomLoop;
@@ -124,14 +130,18 @@
         // as this component runs coroutines.
         yield return new WaitForSeconds(NextActorDelayTime);
         List<WorldObjectAnimation> NearObjs = FindNearObjects();
-        if (NearObjs.Count != 0)
+        // The loop ends early when there are fewer candidates than picks.
+        for (int i = 0; i < ActorsPerPass && NearObjs.Count != 0; i++)
         {
             // 오브젝트 이펙트 동작
             int Rand = UnityEngine.Random.Range(0, NearObjs.Count);
-            if (NearObjs[Rand].IsPlay == false && NearObjs[Rand].gameObject.activeInHierarchy)
+            WorldObjectAnimation Picked = NearObjs[Rand];
+            if (Picked.IsPlay == false && Picked.gameObject.activeInHierarchy)
             {
-                NearObjs[Rand].Actor();
+                Picked.Actor();
             }
+            // Taking the pick out keeps the same entry from coming up again in this pass.
+            NearObjs.RemoveAt(Rand);
         }
         StartCoroutine(RandomActor());
     }
